Every open screen is updated on every frame, even when another screen covers it. A pause menu or confirmation dialog opened over a running level therefore doesn't stop the level: it plays on underneath while the player can only reach the popup.

Add a public AddPausingScreen to the screen manager, next to AddScreen. Screens below one opened that way should stay visible but get no updates until it is removed, then carry on. The pausing screen and anything above it keep updating. Screens opened with AddScreen must behave exactly as they do today.

The update loop walks a snapshot of the open screens and asks only one question before calling Update: is this screen still in the list? Nothing about what lies on top of it matters. The class comment says the same thing in words: the top screen gets the input and the Back key, then every screen is updated and drawn from the bottom up. So a covered screen loses the player's input but keeps its clock, which is the worst combination for a level under a pause menu.

Updating everything is still a sensible default, because a small popup over an animated background should not freeze it. The choice belongs to whoever opens the popup, so I want it made at the moment of opening. A flag on GameScreen would be another home for it, but the manager owns the order of the stack and "under" only has meaning there. A separate method also reads better at the call site than a bare true passed to AddScreen, and it leaves that method's signature alone. GameScreen and the tests call AddScreen with a single argument, and those calls keep their meaning.

The manager needs to remember which screens pause, so I keep a set of them beside the list. AddPausingScreen marks the screen first and then hands over to AddScreen. The order matters a little: loading happens inside AddScreen, and a screen that closes itself while loading would go through Remove before control returns. Marking it afterwards would leave a stale entry for a screen that is no longer open.

Remove has to forget the mark, otherwise an instance that once paused and is later reopened with AddScreen would pause again without anyone asking. I drop it inside the existing branch, once the list has really let the screen go and before UnloadContent runs. Replacing the whole stack probably closes each screen through Remove as well, in which case it needs nothing of its own; that is worth a check.

For the rule itself, a screen runs when its index is not negative and is at least the index of the topmost pausing screen. Take a home screen at index 0 and a popup at index 1. Today both pass the membership test and both are updated. If the popup is opened as pausing, the topmost pausing index is 1, so home fails because 0 is less than 1, and the popup passes because 1 equals 1. If the popup is opened with AddScreen, the search finds nothing and returns -1, and both indices pass as before. A screen that has left the list has index -1 and is rejected by the first half, which preserves the present membership check.

I evaluate this for each screen during the loop instead of working out a starting point beforehand, because an update can open or close screens. If a screen opens a pausing one from its own update, those further up the snapshot now lie under the newcomer and are held at once, while those already updated have simply had their turn. If the pausing popup closes itself in its own update, the screens below have already been passed over and resume on the next frame.

One consequence should be documented on the method. Elapsed time comes from the current frame, so a resumed screen sees no large step there, but total game time keeps advancing during the pause. A screen that measures deadlines against the total will notice a jump. Handing each screen a private clock would change what that argument means, so I only state it. Drawing stays out of this, and the class comment needs to say that covered screens can now be held.

Tests should count updates per screen. They should pin that a pausing popup stops home but not itself, that a plain popup above the pausing one still runs, that removing the pausing screen lets home continue, and that two ordinary screens both update. Reopening a formerly pausing instance with AddScreen deserves a case too, since it guards the cleanup in Remove.

@@ -9,11 +9,15 @@
 {
     /// <summary>
     /// The game's screens, bottom to top. Each frame the top one (FocusScreen) gets the input and the Back key,
-    /// then every screen is updated and drawn from the bottom up, so popups show over the screens they cover.
+    /// then the screens are updated and drawn from the bottom up, so popups show over the screens they cover.
+    /// Screens under one added by AddPausingScreen are drawn but not updated.
     /// </summary>
     public class ScreenManager
     {
         private readonly List<GameScreen> screens = new List<GameScreen>();
+
+        /// <summary>The open screens that hold the updates of those under them.</summary>
+        private readonly HashSet<GameScreen> pausing = new HashSet<GameScreen>();
 
         internal ScreenManager(AEGame game)
         {
@@ -34,6 +38,21 @@
             screen.Load(this);
         }
 
+        /// <summary>
+        /// Puts screen on top and loads it, like AddScreen, and pauses the screens under it: they are still drawn,
+        /// but not updated until screen is removed. Screens added above it later run as usual.
+        /// </summary>
+        /// <remarks>
+        /// The total game time goes on during the pause, so a paused screen sees it jump when it resumes.
+        /// The elapsed time it gets is that of a single frame, as always.
+        /// </remarks>
+        public void AddPausingScreen(GameScreen screen)
+        {
+            // Marked first, so that a screen which closes itself while loading leaves no mark behind.
+            pausing.Add(screen);
+            AddScreen(screen);
+        }
+
         /// <summary>The top screen called name, or null.</summary>
         public GameScreen GetScreen(string name)
         {
@@ -44,6 +63,7 @@
         {
             if (screens.Remove(screen))
             {
+                pausing.Remove(screen);
                 screen.UnloadContent();
             }
         }
@@ -71,11 +91,22 @@
             }
             foreach (GameScreen screen in screens.ToArray())
             {
-                if (screens.Contains(screen))
+                // Asked for each screen in turn, as an update can open and close screens.
+                if (IsRunning(screen))
                 {
                     screen.Update(gameTime.ElapsedGameTime, gameTime.TotalGameTime);
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether screen is open and has no pausing screen above it. A pausing screen does not pause itself.
+        /// </summary>
+        private bool IsRunning(GameScreen screen)
+        {
+            int index = screens.IndexOf(screen);
+            int topPausing = screens.FindLastIndex(pausing.Contains);
+            return index >= 0 && index >= topPausing;
         }
 
         internal void Draw(AESpriteBatch spriteBatch, GameTime gameTime)
